When the control's saved state or its list gives no usable answer on a postback, it still saves. A field ID that does not parse turns into 0 and is written against field 0. An empty drop-down overwrites the user's stored choice with 0. A postback should only save when a real field and a real choice exist.

On a postback the control reads the location and field ID back from the hidden fields with int.TryParse and ignores whether either parse worked. A location that fails to parse is harmless, because 0 matches no case in UpdateField's switch. A field ID that fails to parse is not harmless. fieldID stays 0 and UpdateField still calls the Option, Billing or Shipping update for field 0. In UpdateField the selected value goes through TryParse the same way. An empty list gives an empty SelectedValue, so fieldValueID stays 0 and 0 is written, which wipes whatever value the user had stored.

For example, take FieldIDhf empty and FieldLocationhf "2". Today that calls UpdateUserBillingFieldValueID(userID, 0, x). Now take a valid field ID 7 with location 1 and a drop-down with no items. Today that calls UpdateUserOptionFieldValueID(userID, 7, 0). After the fix neither case calls anything, and a normal postback with field 7, location 1 and selection "5" still writes 5 as before.

I want both lookups to act as guards rather than defaults. In the postback branch I call UpdateField only when the field ID actually parses. I keep the location parse as it is, because the switch already ignores 0. In UpdateField I return early when the selected value does not parse, so an empty list no longer counts as a choice of 0. I considered checking fieldID > 0 instead of parse success. Zero might conceivably be a real ID, though probably not, and parse success is the exact condition that separates "no data" from "data". The cast to AccountInfo still comes before the new return, so a wrong host page throws exactly as it does now.

The comments have to follow the change. The postback comment now says that an unparsable ID also skips the save. The UpdateField comment no longer claims that 0 is written. The remark that the save runs on every postback stays true for valid state. A test should cover four cases: an empty FieldIDhf, an empty list, a valid selection that still saves its value, and location 0 still writing nothing.

@@ -46,11 +46,14 @@
             else
             {
                 // TryParse leaves 0 on bad input, and a location of 0 matches no case, so
-                // UpdateField then writes nothing.
+                // UpdateField then writes nothing. A field ID that does not parse skips the save
+                // entirely rather than writing against field 0.
                 int.TryParse(FieldLocationhf.Value.ToString(), out fieldLocation);
-                int.TryParse(FieldIDhf.Value.ToString(), out  fieldID);
-                // The save runs on every postback of the page, whatever control caused it.
-                UpdateField();
+                if (int.TryParse(FieldIDhf.Value.ToString(), out  fieldID))
+                {
+                    // The save runs on every postback of the page, whatever control caused it.
+                    UpdateField();
+                }
             }
         }
         public DataRow FieldRow
@@ -83,9 +86,9 @@
             // otherwise.
             int userID = ((CyvoRio.Users.AccountInfo)Parent.Page).UserID;
             int fieldValueID = 0;
-            // With nothing selected, for example an empty list, fieldValueID stays 0 and 0 is
-            // written.
-            int.TryParse(FieldValuedd.SelectedValue,out fieldValueID);
+            // With nothing selected, for example an empty list, there is no choice to save, so
+            // the stored value is left as it is rather than overwritten with 0.
+            if (!int.TryParse(FieldValuedd.SelectedValue,out fieldValueID)) return;
             switch (fieldLocation)
             {
                 case 1:
